A conversation can only move forward. A player who taps past a line too quickly cannot get it back, and there is no way to leave a long conversation early. Nothing keeps the lines that have already been shown, so a recap or log screen has nothing to read from. Advancing after a conversation has ended also runs the exit again and resets the button mode a second time. The dialog panel should let the player go back one line and skip the rest of a conversation. It should keep a bounded log of shown lines, with speaker names. Advancing when no conversation is open should do nothing.

The panel keeps the conversation in two parallel lists, `lines` and `speakers`, and an index `currentLine`. `StartLines` saves the current `DataModel.buttonModalID`, switches it to 3, sets the index to zero and calls `ShowLine`. `NextLine` increments the index and calls `ShowLine` again. When the index passes the end, `ShowLine` restores the saved modal ID and calls `gameEngine.ExitDialog()`. That is the only movement the panel supports: forward one line at a time until the end.

This has three consequences I want to deal with together, because they are all about how the player moves through an open conversation. First, nothing can go back. Second, nothing can end a conversation early short of pressing next through every line. Third, the panel keeps no open or closed state at all. `NextLine` never checks whether a conversation is running. Take a conversation of three lines. Three calls to `NextLine` take `currentLine` from 0 to 3, and `ShowLine` closes it. A fourth call takes the index to 4, which is still at least `lines.Count`. So the close branch runs again: `buttonModalID` is set back to the stored value and `ExitDialog` fires a second time. If anything changed the modal ID in between, for example a popup, that stray call probably overwrites it. Calling `NextLine` on a panel that was never opened does the same thing with an index of 1 against an empty list.

The fix starts with a private `dialogOpen` flag. `StartLines` sets it, and a single `CloseDialog` method clears it, restores the modal ID and calls `ExitDialog`. `ShowLine`'s end branch then calls `CloseDialog` instead of doing those two things inline. Every way of ending a conversation now goes through one place. `NextLine` returns at once when the flag is false, so the three-line example above ends with exactly one `ExitDialog`, and a fourth press does nothing.

Going back is a new public `PreviousLine`. It does nothing when no conversation is open or when the index is already 0. Otherwise it decrements `currentLine` and calls `ShowLine`. `ShowLine` already works out the speaker name and portrait from `speakers[currentLine]` and sends the text to the reveal component with `SendMessage("SetRevealText", ...)`. So showing an earlier line again costs nothing extra, and the reveal simply plays again for that line. I considered keeping a separate stack of shown lines to walk back through. But the lists already hold the whole conversation and stay untouched until the next `EnterDialog` or `EnterRelationshipDialog` clears them. Moving the index is enough.

Skipping is a new public `SkipDialog`. It sets the index to `lines.Count` and calls `ShowLine`, which takes the normal end branch. I prefer that to calling `CloseDialog` directly. It means there is exactly one rule for when a conversation is over, the `currentLine >= lines.Count` test, and skipping cannot drift from it. Like the other two, it returns early when nothing is open, so skipping twice closes only once.

The log is a private list of strings, capped by a public `historyLimit` that defaults to 50. Being a public field on the MonoBehaviour, it can be tuned in the inspector. Each entry is the speaker's display name, a colon and the raw line text. I take the name from `speakerName.text` right after `ShowLine` sets it. That way the player's lines are logged under `DataModel.badgeName`, and friends' lines under `DataModel.CharName`, exactly as they appeared on screen. I store the raw line rather than the output of `ResolveTextSize`. That call fits text to a width of 70 for this panel, and a log screen will probably have its own width. `GetHistoryText` joins the entries with blank lines between them, using `string.Join` over `ToArray()` so it works on older runtimes. `ClearHistory` is there for a new game or a load.

Stepping back must not log a line twice. A plain "append whenever a line is shown" would log line 0 again after the player goes back to it. So I track `furthestLine`. `StartLines` resets it to -1, and `ShowLine` only appends when `currentLine` is greater than it, then raises it. In the three-line example, showing lines 0 and 1 logs two entries and sets `furthestLine` to 1. Going back to line 0 logs nothing. Pressing next to line 1 again logs nothing. Reaching line 2 logs the third entry. Lines passed over by `SkipDialog` are never shown, so they are not logged. The log is a record of what the player actually read.

Trimming happens on each append: the oldest entry is removed while the count exceeds the limit. I add a `history.Count > 0` condition to that loop. With a negative limit, `Count > historyLimit` would otherwise stay true on an empty list and `RemoveAt(0)` would throw. With a limit of 0 the log just stays empty, which is a reasonable way to turn it off.

History is deliberately not cleared in `StartLines`. Keeping it across conversations is what makes a recap useful, and `EnterDialog` and `EnterRelationshipDialog` still clear only `lines` and `speakers`, as before. Relationship dialogs log under the friend's name, because every line they add uses `charID` as the speaker.

Callers see two differences. `NextLine` is now a no-op when no conversation is open; before, it re-ran the exit. And `ShowLine` now appends to the log. The existing entry points keep their signatures: `EnterDialog`, `EnterRelationshipDialog`, `GetTextLine`, `GetScriptLine` and the public `portraitSet` field. So the engine's calls and the contacts screen's use of `portraitSet[currentCard]` compile and behave as today. The button handler that probably drives `NextLine` while the modal ID is 3 still needs wiring to the new `PreviousLine` and `SkipDialog` before players can reach them. That wiring lives outside this class.

I also extend the class summary by one sentence saying that an open conversation can be stepped back through or skipped and that shown lines are kept. The summary currently describes only the row format, and a reader looking for how navigation works should find it mentioned there.

A test should pin down several things. Over a three-line conversation, three `NextLine` calls produce exactly one `ExitDialog`, and a fourth call leaves `buttonModalID` untouched. `PreviousLine` at index 0 changes nothing. Going back and forward over a line logs it once. `SkipDialog` on line 0 closes once and logs only that line. Logging more than `historyLimit` lines keeps only the newest ones. And `SkipDialog` or `PreviousLine` on a closed panel does nothing.

@@ -5,6 +5,8 @@
 /// Conversation panel. Dialog rows are id, speaker (0 to 9, empty for the player), text and
 /// script; a conversation is the row with its id and the rows after it with an empty id.
 /// Relationship dialogs take each line of a level from the friend's column.
+/// An open conversation can be stepped back through or skipped, and the lines already shown
+/// are kept, newest last, as a history of "speaker: text" entries.
 /// </summary>
 public class Dialog : MonoBehaviour {
 
@@ -17,7 +19,12 @@
 	private List<string> lines = new List<string>();
 	private List<int> speakers = new List<int>();
 	private int currentLine;
+	private int furthestLine;
 	private int previousModalID;
+	private bool dialogOpen;
+
+	public int historyLimit = 50;
+	private List<string> history = new List<string>();
 
 	void Start() {
 
@@ -95,14 +102,15 @@
 	private void StartLines() {
 		previousModalID = DataModel.buttonModalID;
 		DataModel.buttonModalID = 3;
+		dialogOpen = true;
 		currentLine = 0;
+		furthestLine = -1;
 		ShowLine();
 	}
 
 	private void ShowLine() {
 		if (currentLine >= lines.Count) {
-			DataModel.buttonModalID = previousModalID;
-			gameEngine.ExitDialog();
+			CloseDialog();
 			return;
 		}
 
@@ -116,11 +124,60 @@
 			portrait.sprite = portraitSet[speaker];
 		}
 
+		// Stepping back shows a line again without logging it twice.
+		if (currentLine > furthestLine) {
+			furthestLine = currentLine;
+			AddHistory(speakerName.text, lines[currentLine]);
+		}
+
 		dialogText.gameObject.SendMessage("SetRevealText", DataModel.ResolveTextSize(lines[currentLine], 70));
 	}
 
 	public void NextLine() {
+		if (!dialogOpen) {
+			return;
+		}
 		currentLine++;
 		ShowLine();
 	}
+
+	// Steps back one line of the open conversation; does nothing on its first line.
+	public void PreviousLine() {
+		if (!dialogOpen || currentLine <= 0) {
+			return;
+		}
+		currentLine--;
+		ShowLine();
+	}
+
+	// Ends the open conversation at once, as if its last line had been passed.
+	public void SkipDialog() {
+		if (!dialogOpen) {
+			return;
+		}
+		currentLine = lines.Count;
+		ShowLine();
+	}
+
+	// Returns the shown lines, oldest first, separated by blank lines.
+	public string GetHistoryText() {
+		return string.Join("\n\n", history.ToArray());
+	}
+
+	public void ClearHistory() {
+		history.Clear();
+	}
+
+	private void AddHistory(string speaker, string text) {
+		history.Add(speaker + ": " + text);
+		while (history.Count > historyLimit && history.Count > 0) {
+			history.RemoveAt(0);
+		}
+	}
+
+	private void CloseDialog() {
+		dialogOpen = false;
+		DataModel.buttonModalID = previousModalID;
+		gameEngine.ExitDialog();
+	}
 }
